When a fog property appears in a crash log, its text gives only the name, and the log hook registers only the fog property itself. A fog property can carry a time controller, and nothing in the log shows that one is attached or which one it is. For a fog property with a controller, the text should also give the controller's address after the name, and the controller should be registered in the log as well. Without a controller, text and registration must stay as they are. A damaged controller pointer must not cost us the fog property's own entry.

The crash-log hook in this wrapper makes a single call, adding the object itself, and its comment says outright that no referenced children go in. The text side is just as narrow: after the base text comes a name part and then the closing parenthesis. If the fog property is what the crash revolves around, the reader learns its name, or that the name is null, and nothing about what is attached to it.

The missing information is within easy reach. The class already exposes a controller pointer at 0x18 through its TimeControllers property. That property wraps the field in place, as its comment says, and does not follow the pointer. So the wrapper knows where the controller address lives, but no diagnostic path uses it. That is the whole cause: the field is mapped for callers and ignored by the log.

I want two things that belong together. The controller should be registered next to the fog property, so it can get its own entry. The fog property's text should also carry the controller's address, because two neighbouring entries do not tell the reader that one points at the other. With the address in the text, the link is explicit, and it can be matched against addresses elsewhere in the report.

The address goes after the name, as a further part inside the same parentheses. The method already counts its parts so that it can choose between an opening parenthesis and a comma, and the closing parenthesis depends on that same counter. A second part therefore fits the existing scheme without restructuring anything. Putting it after the name keeps the familiar beginning of the text where readers expect it.

Take a fog property named fog whose field at 0x18 holds 0x1F2A40C8800. Today the text is the base followed by (Name: `fog`), and the hook registers one object. Afterwards the text is the base followed by (Name: `fog`, Controller: 0x1F2A40C8800), and the hook registers the fog property and then the controller, provided the address can be wrapped.

Now take a fog property with a null name and zero in that field. Today the text is the base followed by (Name: null) and one object is registered. Both results stay exactly the same, because a zero pointer adds neither a text part nor a registration. I prefer silence to a "Controller: null" part: it would lengthen every entry that has no controller and change text that has no reason to change.

Reading the pointer needs care, because this code runs when the process is already in trouble. I put the read in one private helper that returns false both for a null field and for a failed read, and always sets its output. The text and the hook both go through it, so they cannot disagree about what counts as attached. A failed read simply means no controller part, and the name still comes out.

Wrapping the address is a separate risk. The field may be readable and still hold a stale or overwritten value, and building a wrapper from such an address may fail or give nothing. A second helper handles that for the hook and answers null in both situations. The text does not depend on it, so the suspicious address is still printed even when there is no object to register. That is probably the most telling case for someone reading the log.

Order matters in the hook too. The fog property is added first, exactly as now, and only then do I look for the controller. Whatever the controller pointer contains, the entry we have today is already in place. The two catches are broad on purpose: I do not want to guess which exception type the memory layer raises, and in this path any failure has the same sensible answer. I assume it reports a bad address as a managed exception, which still has to be checked.

I could go through the TimeControllers property and ask the wrapped pointer for its value. I read the address directly instead, because the text needs the raw number even when no controller object can be built from it. The offset then has two users, so I name it once as a private constant and let the property use it as well. The property still wraps the same field at 0x18.

The header also mentions an extra-data list at 0x20, and it is tempting to register that too. I leave it out. It is described as a list wrapped in place, so it is not a single pointer that can be checked and followed the same way, and walking it inside a crash handler adds risk. The same goes for any controllers linked behind the first one: only the one the field points at is reported.

Registering a second object raises the question of loops, since a controller probably points back at what it controls. The hook already adds its own object from inside itself, so the gatherer evidently copes with being handed something it is busy with. Most likely it keeps track of what it has seen, but I would confirm that before relying on it for a pair that refers to each other.

A few comments become false and have to follow. The header says the hook registers only this object, and the hook says there are no referenced children. The example in the text method promises a name-only result for fog, which then holds only when no controller is attached. The summary of that method should also say when the extra part appears, since anyone comparing the string exactly would notice it.

A test should pin down four situations: no controller, where text and registration match today's; a valid controller, where the address follows the name in uppercase hex and the controller is registered second; a null name with a controller, giving (Name: null, Controller: 0x...) after the base; and a nonzero address that cannot be wrapped, where the address is still printed and only the fog property is registered. The last one matters most, because it guards the promise that a broken pointer never removes the entry we already have.

@@ -3,7 +3,9 @@
  * the controller pointer field at 0x18 and the extra-data list at 0x20, all wrapped in place.
  * Reference counting, Cast and Clone match the other wrappers: offset zero for every listed base,
  * a count at 0x8, and a native clone call fed a zeroed 256-byte block. ToString adds the name to
- * the base text, and the crash-log hook registers only this object.
+ * the base text, followed by the address of the attached controller if there is one. The crash-log
+ * hook registers this object and then that controller. A controller pointer that is null or
+ * damaged never keeps this object out of the log.
  */
 #region Using Directives
 
@@ -23,6 +25,12 @@
 
 	internal sealed class impl_1f28_NiFogProperty : VirtualObject, IMPLEMENT
 	{
+		/// <summary>
+		/// Offset of the controller pointer field. The TimeControllers property wraps this field in
+		/// place, and the crash-log code reads the pointer stored in it.
+		/// </summary>
+		private const int ControllerOffset = 0x18;
+
 		public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
 		{
 			get
@@ -123,7 +131,7 @@
 			get
 			{
 				// Wraps the pointer field in place at 0x18 rather than dereferencing it.
-				return MemoryObject.FromAddress<NiPointer<NiTimeController>>(Address + 0x18);
+				return MemoryObject.FromAddress<NiPointer<NiTimeController>>(Address + ControllerOffset);
 			}
 		}
 
@@ -138,7 +146,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the string representation of this object.
+		/// Returns the string representation of this object. The name is always included, and the
+		/// address of the attached controller follows it when there is one.
 		/// </summary>
 		public override string ToString()
 		{
@@ -151,8 +160,8 @@
 
 			string a = null;
 			string n = ((NiObjectNET)this).Name.Text;
-			// A null Text still produces a part. For example, a name "fog" gives base + "(Name:
-			// `fog`)", and a null name gives base + "(Name: null)".
+			// A null Text still produces a part. For example, with no controller attached, a name
+			// "fog" gives base + "(Name: `fog`)", and a null name gives base + "(Name: null)".
 			if (n != null)
 				a = "Name: `" + n + "`";
 			else
@@ -164,6 +173,16 @@
 				s.Append(a);
 			}
 
+			// The raw address is written even if no controller object can be made from it, because a
+			// damaged pointer is worth seeing in a crash log. A null or unreadable field adds nothing.
+			nint controller;
+			if (this.TryReadController(out controller))
+			{
+				s.Append((++c) == 1 ? "(" : ", ");
+				s.Append("Controller: 0x");
+				s.Append(controller.ToString("X"));
+			}
+
 			// A closing parenthesis is added only if an opening one was written.
 			if (c != 0)
 				s.Append(")");
@@ -171,10 +190,58 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// Reads the address of the attached controller.
+		/// </summary>
+		/// <param name="address">The controller address, or IntPtr.Zero if false is returned.</param>
+		/// <returns>True if the field could be read and holds a non-null pointer.</returns>
+		private bool TryReadController(out nint address)
+		{
+			try
+			{
+				address = Memory.ReadPointer(this.Address + ControllerOffset);
+			}
+			catch (Exception)
+			{
+				// This object may itself be damaged when a crash log is written.
+				address = IntPtr.Zero;
+			}
+
+			return address != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Wraps the attached controller for the crash log.
+		/// </summary>
+		/// <returns>The controller, or null if there is none or it cannot be wrapped.</returns>
+		private VirtualObject GetControllerForCrashLog()
+		{
+			nint address;
+			if (!this.TryReadController(out address))
+				return null;
+
+			try
+			{
+				return MemoryObject.FromAddress<NiTimeController>(address) as VirtualObject;
+			}
+			catch (Exception)
+			{
+				// The pointer is stale or overwritten. ToString still shows its value.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Registers this object and the controller attached to it, if any.
+		/// </summary>
 		public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
 		{
-			// Adds just this object, with no referenced children.
+			// This object goes in first, so a bad controller pointer cannot keep it out.
 			gatherer.Add(this);
+
+			VirtualObject controller = this.GetControllerForCrashLog();
+			if (controller != null)
+				gatherer.Add(controller);
 		}
 	}
 }
